The band transition, kind 6, can only close the screen. Kind 7 is unused: starting it paints nothing and leaves scr_flg[59] as it was, so a scene that closes with bands has to reopen with some other effect.

Make kind 7 the opening counterpart of kind 6. It should start with the screen fully black whatever length is asked for, thin the bands away until the picture is clear, and clear scr_flg[59] on its first step like the other opening effects. Kind 6 must look exactly as it does today.

Kind 6 draws black bands from the top and the bottom of the screen. Band idx appears once the elapsed step count reaches idx, starts 1 thick, gains 2 per step and stops at KEY_DIR_8. The switch goes from case 6 straight to case 8, so an effect started as kind 7 runs its time with no bands at all. The check at the start of disp_efe_ctrl, which clears scr_flg[59] for kinds such as 2, 4 and 8, leaves 7 out as well. The comment there says other kinds set that flag when they finish, so it probably records that the screen was left covered, and an opening effect that fails to clear it would be only half done.

The two kinds share all their geometry: band count, spacing, thickness cap and the small upward shift limited to 14. Only the number that drives them differs. I therefore put both under one case and compute a local step first, much as a shared case can pick its counter from efe_draw_flg. A second copy of the loop would work too, but then any later change to the spacing would have to be made twice to keep the closing and opening pictures matched.

For kind 6, step is the elapsed count, and the expressions reduce to the same integers. The present test 1 + elapsed <= idx is the same as step < idx, the thickness 1 + ((1 + elapsed - idx - 1) << 1) is 1 + ((step - idx) << 1), and the shift 1 + elapsed - 1 is just step. At elapsed 3 the present lines give bands 0 to 3 thicknesses of 7, 5, 3 and 1, and the new lines give the same four values with the same shift of 3. Nothing about kind 6 should look different.

For kind 7 the obvious choice is to use efe_draw_time directly, but that ties the first picture to the length of the effect. With a screen_height that gives 16 bands, a 10-step effect would start at step 10 and draw only bands 0 to 10, so the middle of the picture would pop into view at once. Instead I scale the remaining time onto the step at which the last band is full. That step is tmp - 1 + KEY_DIR_8 / 2, because adding 2 per step from a thickness of 1 reaches an even cap after half that many steps.

Taking 16 bands and 20 for KEY_DIR_8 as working figures, the full step is 25. A call with time 20 lasts 40 steps. Today all 40 paint no band. With the new lines, 40 remaining gives step 25, where band 15 computes to 21 and is capped at 20, so everything is covered. At 20 remaining, step is 12: band 0 is full, band 12 is 1 thick and bands 13 to 15 are gone. At 1 remaining, step is 0 and one thin band is left at each end. Multiplying before dividing keeps the starting value exact, with no rounding loss.

Shrinking bands uncover picture that was black a frame earlier, so kind 7 also sets map_rewrite_flg, as the opening frame effect in case 8 probably does for the same reason. Kind 6 does not set it now, and I keep it that way. I also don't give kind 7 any action on finishing, since an opening effect should leave scr_flg[59] at 0.

Two points need care. The scaling divides by efe_draw_st_time, so kind 7 needs a positive time; a zero length makes no sense for an opening effect. Also, any script data that already passes 7 as a plain delay would start showing bands. The direct calls I know of pass KEY_DIR_0, 11, KEY_DIR_1 and 14, but the script data still has to be checked. Neither band kind reads spd or bg, and I say so in the summary of efe_set so that callers don't look for a meaning there.

A test should pin the rectangles of kind 6 at a few elapsed counts, including one past the cap, against today's values. For kind 7 it should check that a short and a long effect both cover the full height while efe_draw_time equals efe_draw_st_time, that total band thickness never grows as time runs down, and that scr_flg[59] goes from 1 to 0 on the first call of disp_efe_ctrl.

@@ -179,7 +179,8 @@
 /// <summary>
 /// Starts a transition of kind flg. time is doubled here, so the effect lasts 2 * time calls of
 /// disp_efe_ctrl. The meanings of spd and bg depend on the kind, and efe_draw reads back the fields
-/// stored here.
+/// stored here. Kind 6 closes the screen with black bands and kind 7 opens it again the same way;
+/// neither uses spd or bg. Kind 7 needs a time above 0.
 /// </summary>
 void efe_set(GameLib app, int flg, int time, int spd, int bg, int key_wait)
 {
@@ -271,6 +272,7 @@
 x = 0;
 y = 0;
 wid = 166;
+int step;
 int width;
 width = 960;
 if( screen_ofx != 0 ){
@@ -366,25 +368,38 @@
 	break;
 
 case 6:
+case 7:
 	__setColor(app, 0x000000);
-	// Bands start one step apart: band idx is drawn only once idx <= elapsed. Its thickness is 1 +
-	// 2 * (elapsed - idx), up to KEY_DIR_8. At elapsed 3, bands 0 to 3 are drawn, 7, 5, 3 and 1
-	// thick, and pairs grow from both the top and the bottom.
+	// Bands start one step apart: band idx is drawn only while idx <= step. Its thickness is 1 +
+	// 2 * (step - idx), up to KEY_DIR_8. At step 3, bands 0 to 3 are drawn, 7, 5, 3 and 1 thick,
+	// in pairs from both the top and the bottom.
 	tmp = (screen_height + KEY_DIR_27) / KEY_DIR_28;
+	if( app.efe_draw_flg == 6 ){
+		// Closing: step is the number of elapsed steps, so the bands grow.
+		step = app.efe_draw_st_time - app.efe_draw_time;
+	}else{
+		// Opening: the remaining time is scaled onto the step at which the last band is full, so
+		// the effect starts fully covered for any length and the bands thin out to nothing.
+		step = (tmp - 1 + KEY_DIR_8 / 2) * app.efe_draw_time / app.efe_draw_st_time;
+	}
 	for(idx = 0;idx < tmp;idx++){
-		if( 1 + app.efe_draw_st_time - app.efe_draw_time <= idx ){
+		if( step < idx ){
 			break;
 		}
-		sabun = 1 + ((1 + app.efe_draw_st_time - app.efe_draw_time - idx - 1) << 1);
+		sabun = 1 + ((step - idx) << 1);
 		if( sabun > KEY_DIR_8 ){
 			sabun = KEY_DIR_8;
 		}
-		y = 1 + app.efe_draw_st_time - app.efe_draw_time - 1;
+		y = step;
 		if( y > 14 ){
 			y = 14;
 		}
 		_fillRect(x, -screen_ofy + 14 + (idx * KEY_DIR_8) - y, width, sabun);
 		_fillRect(x, (640 + screen_ofy) - 6 - (idx * KEY_DIR_8) - y, width, sabun);
+	}
+	// Shrinking bands uncover the map, so it has to be painted again under them.
+	if( app.efe_draw_flg == 7 ){
+		app.map_rewrite_flg = (byte)1;
 	}
 	break;
 
@@ -596,7 +611,7 @@
 if( app.efe_draw_time == app.efe_draw_st_time ){
 	// On the first step, these kinds clear scr_flg[59]. When they finish, the kinds listed further
 	// down set it to 1, or to 3 for KEY_DIR_4.
-	if( app.efe_draw_flg == 2 || app.efe_draw_flg == 4 || app.efe_draw_flg == 8 || app.efe_draw_flg == 11 || app.efe_draw_flg == KEY_DIR_1 || app.efe_draw_flg == KEY_DIR_3 || app.efe_draw_flg == KEY_DIR_7 ){
+	if( app.efe_draw_flg == 2 || app.efe_draw_flg == 4 || app.efe_draw_flg == 7 || app.efe_draw_flg == 8 || app.efe_draw_flg == 11 || app.efe_draw_flg == KEY_DIR_1 || app.efe_draw_flg == KEY_DIR_3 || app.efe_draw_flg == KEY_DIR_7 ){
 		app.scr_flg[59] = (sbyte)0;
 	}
 }
